Collision damage on a box behaves oddly and can break outright. The hinge at the bottom of a structure loses strength once for every fixed joint the box has, so a well-linked hinge box is torn off far faster than one with few links, and a hinge box with no fixed joints is never weakened at all. The team check in the collision handler also throws whenever either tag has fewer than seven characters (Unity's own "Player" or "Finish", for example), which aborts the whole hit. Each hit should weaken every joint exactly once, and short tags should simply count as another side.

The collision handler today does everything in one long method: it filters out contacts from the same side, finds the GameManager, handles ground contact, plays the hit sound and sets the surprised face, and finally weakens joints. The weakening part is where the real fault sits. It loops over fixedJoints, and inside that loop it both weakens fixedJoints[i] and, if isHinge and hingeJoint are set, takes damage off the hinge. The hinge step therefore runs once per fixed joint. The comment above the loop even spells it out: strength 5 and two joints take 200 off the hinge, and with no fixed joints the hinge is left as it was.

That makes the hinge's toughness depend on an unrelated number, how many boxes it happens to be welded to. Take a hinge box whose constitution total is 20, so its hinge limits are 200. A box hitter with strength 5 currently takes 5 × 20 × 2 = 200 off a hinge box with two fixed joints, snapping it in one hit, while a hinge box with no fixed joints loses nothing from the same blow. A hitter without FriendlyBoxPhysics, such as ground, takes 2 per fixed joint off the hinge: 6 for a box with three links, 0 for a box with none. Neither matches the intent that the hinge loses 20 times the hitter's strength, or 2 for an unarmed hit.

The second fault is in the first line of the handler. It compares hit.gameObject.tag.Substring(0,7) with tag.Substring(0,7). Substring throws an ArgumentOutOfRangeException when the string is shorter than seven characters, and that comparison is only reached when the two tags differ, so any contact between this box and an object tagged "Player", "Finish" or any other short tag raises an error and the rest of the handler never runs: no ground handling, no face reaction, no damage. The sampleBox test sits at the end of the same condition, so even a sample box hits the exception before its early return is considered.

I want the damage model rebuilt so each hit weakens each surviving fixed joint once and the hinge once, independently of each other. The cleanest way is to compute the two damage amounts up front from the hitter: 1 for the joints and 2 for the hinge when hitPhysics is null, otherwise the hitter's strength for the joints and strength times 20 for the hinge. Then one loop weakens the fixed joints and one separate step weakens the hinge. With that, the strength 5 example takes 5 off each fixed joint and 100 off the hinge whether the box has zero, two or ten links; the unarmed three-link example takes 1 off each joint and 2 off the hinge.

The weakening itself is the same two lines repeated four times today, each clamping breakForce and breakTorque at zero with Mathf.Max. Both HingeJoint and FixedJoint derive from Joint, which carries breakForce and breakTorque, so a single WeakenJoint(Joint, float) that checks the joint is still alive and clamps both values covers every case. The liveness check matters: a broken joint is destroyed by Unity and compares equal to null, exactly as Update relies on, so passing a destroyed fixed joint must do nothing rather than touch a dead component.

I considered keeping the loop and just moving the hinge block after it, which would be the smallest fix. But the method would still mix five jobs, and the magic numbers 1, 2 and 20 would stay buried in duplicated branches. Since the whole hit path needs reading to get the order right anyway, I split it into steps: a team check, a ground test, the ground handling, the face reaction and the damage. OnCollisionEnter then reads as the sequence it really is, and the damage numbers become named constants next to the other private fields, alongside the seven-character team prefix length.

For the team check, IsSameTeam keeps the existing rule for tags of seven characters or more: equal tags or equal first seven characters count as the same side. When either tag is shorter, equality still counts, otherwise the tags are treated as different sides and the hit proceeds. That is the only reasonable reading, since there is no seven-character prefix to share, and it matches what the code would have done for such tags had it not thrown. I also move sampleBox to the front of the condition so a sample box returns before any tag work.

The ground test keeps its exact three conditions: the other tag contains "Ground", this tag does not, and the other tag does not contain "Foot". The ground handling keeps its order too: a character on GameGround ends the round once while nobody has lost, playing the fall sound if sound is on; any non-character box plays its fall sound only when nobody has lost and the face is not dead, then starts the three-second fade with DestroyObject as the oncomplete message; afterwards a box with a face reports TotalNumberOfFaceCubesHitGround and gets the kill face, and the box leaves its parent. A character touching some other ground object still only gets the face and parent steps, as now.

The face reaction stays after the ground step, because the ground step may set the kill face and the hit sound must not play for a dead face. I fetch the FriendlyBoxFace once into a local and hand it to both helpers. It is the same component the repeated GetComponent calls return today, so Dead and Surprised read the same values at the same moments; the checks keep their original form, including the implicit Unity bool on the component.

Damage still runs last and still runs on every hit that passes the team check, ground hits included, so ground keeps acting as an unarmed hitter. What changes for a caller is only the amounts: fixed joints lose exactly what they lost before, while the hinge now loses its damage once per hit instead of once per fixed joint, including on hinge boxes without links.

Nothing in the public surface moves. Strength, Speed and Constitution remain, which matters because other scripts read them to colour faces and BodyGenerator sets Strength to 0 on some boxes; with strength 0 such a box now takes nothing off the hinge, just as before. GenerateBoxProperties, its overload used by the mace generator, Update, OnJointBreak, ChangeMotorDirection and DestroyObject are untouched. The new helpers are private, and the constants are private const fields.

Two comments become false and need mending: the file header, which should say each joint and the hinge are weakened once per hit, and the long comment above the old damage loop, which described the per-joint repetition and disappears with it. The short comment about tag prefixes moves onto the new condition and mentions short tags.

A test should pin down that a hinge box with two fixed joints loses 20 times the hitter's strength from its hinge on one hit, not 40 times; that a hinge box with no fixed joints now loses that amount too; that an unarmed hit takes 1 from each living fixed joint and 2 from the hinge; that limits never drop below zero; and that a hit from an object tagged "Player" runs the face reaction and damage instead of throwing, while "Player1Character" against another "Player1" tag is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Gives each box its physics. Stats are rolled at Awake. GenerateBoxProperties then builds fixed
  * joints to the linked boxes and, for a hinge box, a motorized hinge to the parent's rigidbody,
- * with strength and breaking limits taken from summed stats. On collisions, joints are weakened by
- * the hitter's strength. Ground hits either end the round for a character or fade out and destroy
+ * with strength and breaking limits taken from summed stats. On collisions, each fixed joint and the
+ * hinge are weakened once per hit by the hitter's strength. Ground hits either end the round for a
+ * character or fade out and destroy
  * other boxes. Update untags a box once all its fixed joints are gone. Lists must be filled before
  * GenerateBoxProperties runs, and a GameManager must exist in the scene.
  */
@@ -38,6 +39,27 @@
 	/// Number of fixed joints built. Update subtracts the destroyed ones from it.
 	/// </summary>
 	private int jointsMade = 0;
+	
+	/// <summary>
+	/// Tags that are equal or share this many leading characters belong to the same side, and
+	/// contacts between them are ignored. Shorter tags only match when they are equal.
+	/// </summary>
+	private const int teamTagPrefixLength = 7;
+	
+	/// <summary>
+	/// Taken off each fixed joint by a hit from an object without FriendlyBoxPhysics.
+	/// </summary>
+	private const int unarmedJointDamage = 1;
+	
+	/// <summary>
+	/// Taken off the hinge by a hit from an object without FriendlyBoxPhysics.
+	/// </summary>
+	private const int unarmedHingeDamage = 2;
+	
+	/// <summary>
+	/// A box hitter takes this many times its strength off the hinge, once per hit.
+	/// </summary>
+	private const int hingeDamagePerStrength = 20;
 	//modules
 	[SerializeField]
 	private int constitution = 1;
@@ -268,114 +290,160 @@
 	public void OnCollisionEnter(Collision hit)
 	
 	{
-		// Contacts whose tag shares the first seven characters with this box's tag are ignored;
-		// for example "Player1Character" shares "Player1" with tags that start the same way.
-		if(hit.gameObject.tag == tag || hit.gameObject.tag.Substring(0,7) == tag.Substring(0,7) || sampleBox)
+		// Sample boxes ignore every contact. Contacts from the same side are ignored too: tags that
+		// are equal or share the first seven characters, for example "Player1Character" and other
+		// tags starting "Player1". A tag shorter than seven characters only matches an equal tag.
+		if(sampleBox || IsSameTeam(hit.gameObject.tag))
 		{
 			return;
 		}
 
 		GameManager gameManager = (GameManager)FindObjectOfType(typeof(GameManager));
+		
+		FriendlyBoxFace face = GetComponent<FriendlyBoxFace>();
 		
 		// Ground contact counts only when this box is not ground itself and the other object's tag
 		// has no "Foot".
-		if(hit.gameObject.tag.Contains("Ground") && !tag.Contains("Ground") && !hit.gameObject.tag.Contains("Foot"))
-		{
-			
-			// A character landing on GameGround ends the round, once, while nobody has lost yet.
-			if(tag.Contains("Character") && hit.gameObject.CompareTag("GameGround"))
-			{
+		if(IsGroundContact(hit.gameObject))
+		{
+			HandleGroundContact(hit.gameObject, gameManager, face);
+		}
+		
+		ReactToHit(gameManager, face);
+		
+		// Every hit that gets this far weakens each fixed joint and the hinge exactly once.
+		ApplyHitDamage(hit.gameObject.GetComponent<FriendlyBoxPhysics>());
+	}
+	
+	/// <summary>
+	/// True when the other tag is on this box's side: the tags are equal, or both are at least
+	/// teamTagPrefixLength long and share that many leading characters.
+	/// </summary>
+	private bool IsSameTeam(string otherTag)
+	{
+		if(otherTag == tag)
+		{
+			return true;
+		}
+		
+		if(otherTag.Length < teamTagPrefixLength || tag.Length < teamTagPrefixLength)
+		{
+			return false;
+		}
+		
+		return otherTag.Substring(0, teamTagPrefixLength) == tag.Substring(0, teamTagPrefixLength);
+	}
+	
+	/// <summary>
+	/// True when the other object is ground, this box is not ground itself and the other tag has
+	/// no "Foot".
+	/// </summary>
+	private bool IsGroundContact(GameObject other)
+	{
+		return other.tag.Contains("Ground") && !tag.Contains("Ground") && !other.tag.Contains("Foot");
+	}
+	
+	/// <summary>
+	/// A character landing on GameGround ends the round, once, while nobody has lost yet. Any
+	/// other box fades for 3 s and is then destroyed. In both cases a face gets the kill face and
+	/// the box leaves its parent.
+	/// </summary>
+	private void HandleGroundContact(GameObject ground, GameManager gameManager, FriendlyBoxFace face)
+	{
+		if(tag.Contains("Character") && ground.CompareTag("GameGround"))
+		{
 			if(!gameManager.SomeoneLost)
 			{
-			if(PlayerPrefsX.GetBool("SoundOn"))
-			{
-			AudioClip mainCubeFallDown = (AudioClip) Resources.Load("Sound/Sfx/mainCubeFallDown", typeof(AudioClip));
-			iTween.Stab(this.gameObject,mainCubeFallDown,0);
-			}
-			gameManager.EndRound(this.transform);
-			}
-			
-			}
-			else if(!tag.Contains("Character"))
-			{
-				
-				if(!gameManager.SomeoneLost && !(GetComponent<FriendlyBoxFace>() && GetComponent<FriendlyBoxFace>().Dead))
-				{
 				if(PlayerPrefsX.GetBool("SoundOn"))
 				{
-				AudioClip cubeFallDown = (AudioClip) Resources.Load("Sound/Sfx/cubeFallDown", typeof(AudioClip));
-				iTween.Stab(this.gameObject,cubeFallDown,0);
+					AudioClip mainCubeFallDown = (AudioClip) Resources.Load("Sound/Sfx/mainCubeFallDown", typeof(AudioClip));
+					iTween.Stab(this.gameObject,mainCubeFallDown,0);
 				}
+				gameManager.EndRound(this.transform);
+			}
+		}
+		else if(!tag.Contains("Character"))
+		{
+			if(!gameManager.SomeoneLost && !(face && face.Dead))
+			{
+				if(PlayerPrefsX.GetBool("SoundOn"))
+				{
+					AudioClip cubeFallDown = (AudioClip) Resources.Load("Sound/Sfx/cubeFallDown", typeof(AudioClip));
+					iTween.Stab(this.gameObject,cubeFallDown,0);
 				}
-				// Fades for 3 s, then sends DestroyObject to this object.
-				iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f, "time", 3f, "oncomplete", "DestroyObject"));
-			}
-			
-			
-			
-			if(GetComponent<FriendlyBoxFace>())
-			{
+			}
+			// Fades for 3 s, then sends DestroyObject to this object.
+			iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f, "time", 3f, "oncomplete", "DestroyObject"));
+		}
+		
+		if(face)
+		{
 			Kongregate.SubmitStat("TotalNumberOfFaceCubesHitGround",1);
-			GetComponent<FriendlyBoxFace>().SetKillFace();
-				
-			}
-			transform.parent = null;
-		}
-		
-		// The hit sound is played only if the face is not already surprised or dead;
-		// SetSurprisedFace is then called on every hit that gets this far.
-		if(GetComponent<FriendlyBoxFace>())
-		{
-		if(!gameManager.SomeoneLost && !GetComponent<FriendlyBoxFace>().Surprised && !GetComponent<FriendlyBoxFace>().Dead && PlayerPrefsX.GetBool("SoundOn"))
+			face.SetKillFace();
+		}
+		transform.parent = null;
+	}
+	
+	/// <summary>
+	/// The hit sound is played only if the face is not already surprised or dead;
+	/// SetSurprisedFace is then called on every hit that gets this far.
+	/// </summary>
+	private void ReactToHit(GameManager gameManager, FriendlyBoxFace face)
+	{
+		if(!face)
+		{
+			return;
+		}
+		
+		if(!gameManager.SomeoneLost && !face.Surprised && !face.Dead && PlayerPrefsX.GetBool("SoundOn"))
 		{
 			AudioClip cubeGotHit = (AudioClip) Resources.Load("Sound/Sfx/cubeGotHit", typeof(AudioClip));
-			iTween.Stab(this.gameObject,cubeGotHit,0);	
-		}
-		
-		GetComponent<FriendlyBoxFace>().SetSurprisedFace();
-		}
-		
-		
-        // A hitter without FriendlyBoxPhysics weakens each fixed joint by 1. A box hitter weakens
-        // each by its strength and the hinge by 20 times that strength. The hinge step sits inside
-        // the loop, so it repeats once per fixed joint: strength 5 and two joints take 200 off the
-        // hinge. With no fixed joints the hinge is left as it was.
-        FriendlyBoxPhysics hitPhysics = hit.gameObject.GetComponent<FriendlyBoxPhysics>();
-		
-			for(int i = 0; i < fixedJoints.Count; i++)
-			{
-				if( hitPhysics == null)
-				{
-					if(fixedJoints[i])
-					{
-					fixedJoints[i].breakForce = Mathf.Max(0,fixedJoints[i].breakForce-1);
-					fixedJoints[i].breakTorque = Mathf.Max(0,fixedJoints[i].breakTorque-1);
-					}
-					
-					if(isHinge && hingeJoint)
-					{
-					hingeJoint.breakForce = Mathf.Max(0,hingeJoint.breakForce-2);
-					hingeJoint.breakTorque = Mathf.Max(0,hingeJoint.breakTorque-2);	
-					}
-					
-				}
-				else
-				{
-				if(fixedJoints[i])
-				{
-				fixedJoints[i].breakForce = Mathf.Max(0,fixedJoints[i].breakForce-hitPhysics.strength);
-				fixedJoints[i].breakTorque = Mathf.Max(0,fixedJoints[i].breakTorque-hitPhysics.strength);
-				}
-				
-				if(isHinge && hingeJoint)
-				{
-				hingeJoint.breakForce = Mathf.Max(0,hingeJoint.breakForce-(hitPhysics.strength*20));
-				hingeJoint.breakTorque = Mathf.Max(0,hingeJoint.breakTorque-(hitPhysics.strength*20));
-				}
-					
-				}
-			}
-		
+			iTween.Stab(this.gameObject,cubeGotHit,0);
+		}
+		
+		face.SetSurprisedFace();
+	}
+	
+	/// <summary>
+	/// A hitter without FriendlyBoxPhysics weakens each fixed joint by 1 and the hinge by 2. A box
+	/// hitter weakens each fixed joint by its strength and the hinge by 20 times that strength.
+	/// The hinge is weakened once per hit, however many fixed joints the box has: strength 5 takes
+	/// 100 off the hinge with two joints and with none.
+	/// </summary>
+	private void ApplyHitDamage(FriendlyBoxPhysics hitPhysics)
+	{
+		float jointDamage = unarmedJointDamage;
+		float hingeDamage = unarmedHingeDamage;
+		if(hitPhysics != null)
+		{
+			jointDamage = hitPhysics.strength;
+			hingeDamage = hitPhysics.strength*hingeDamagePerStrength;
+		}
+		
+		for(int i = 0; i < fixedJoints.Count; i++)
+		{
+			WeakenJoint(fixedJoints[i], jointDamage);
+		}
+		
+		if(isHinge)
+		{
+			WeakenJoint(hingeJoint, hingeDamage);
+		}
+	}
+	
+	/// <summary>
+	/// Lowers both breaking limits of a joint that still exists, never below 0. A broken joint
+	/// has been destroyed and compares equal to null, so it is skipped.
+	/// </summary>
+	private void WeakenJoint(Joint joint, float damage)
+	{
+		if(!joint)
+		{
+			return;
+		}
+		
+		joint.breakForce = Mathf.Max(0,joint.breakForce-damage);
+		joint.breakTorque = Mathf.Max(0,joint.breakTorque-damage);
 	}
 
 	/// <summary>
